Once the connection provider has picked a transport without connecting, for example to read server info, it keeps that transport. Later changes to the connection string, login name, password or user/password parsing are then ignored. A second server-info call after switching the connection string still asks the old server, possibly over the old connection type.

A transport whose connect attempt throws is also kept and stays hooked to the provider's events. An idle transport should follow the current settings, and a live session should be left alone. The provider should also report which registered connection type is in use.

The provider chooses a transport lazily. SetActiveConnectionFromConnectionString parses the connection string and looks up the registered entry for the `connection_type` code. It makes that entry's connection the active one and copies the connection string, ParseUserAndPass, LoginName and Password into it. The first thing it does is return early if ActiveConnection is already set. The Connected setter works around that early return by clearing ActiveConnection before resolving, so every connect starts fresh. GetServerInfo does not clear anything. It calls the resolver and asks whatever transport results, and that transport then stays in ActiveConnection even though nobody has logged in.

That is where the settings go stale. Take ConnectionString "connection_type=rpc;url=a" with an rpc entry registered, and call GetServerInfo. An rpc transport is resolved, receives "connection_type=rpc;url=a", and answers. Now set ConnectionString to "connection_type=remoting;url=b" and call GetServerInfo again. The resolver sees a non-null ActiveConnection and returns at once, so the question goes to the rpc transport, which still holds url=a. The setters only store the value in a field, and the existing comment says so: settings are copied when the transport is resolved. The same holds for the credentials and ParseUserAndPass.

The second gap is in the Connected setter. After resolving, it sets ActiveConnection.Connected to true with nothing around it. If that throws, for instance because the server rejects the login, the exception leaves the setter with the transport still assigned. That transport is still subscribed to AfterConnect and BeforeDisconnect and is not connected. A later GetServerInfo reuses it, and the setting changes described above do not reach it either.

The rule I want is simple. A transport that is connected is a live session and is left alone, so changes still wait for the next connect, as documented today. A transport that is resolved but not connected carries no session worth keeping, so a setting change drops it and the next resolution reads the current values. I put that rule in one private helper, ReleaseIdleConnection. It sets ActiveConnection to null when a transport is present and its Connected reads false. Assigning null through the ActiveConnection property already unhooks the forwarded events, so dropping a transport needs nothing more.

Each of the four setters (ConnectionString, LoginName, Password, ParseUserAndPass) first returns if the value is unchanged, then stores it and calls the helper. The equality check keeps a designer or a configuration loader that writes back the same value from throwing away a transport for nothing. The comment on the ConnectionString setter, which today says only that changes made while connected wait for the next connect, gains the idle case so it stays true.

I considered forwarding the new values into the idle transport instead of dropping it. That would work for the credentials, but not for the connection string: the new string may name a different `connection_type`, and the existing transport cannot become another type. Treating all four settings the same way keeps one rule and reuses the resolver, which already copies every setting. I also considered letting the resolver compare a stored copy of the settings and re-resolve when they differ. That would spread the decision over two places and would still need care not to replace a connected transport. Doing it at the moment a setting changes is more direct.

For the failed connect, the call to ActiveConnection.Connected = true goes inside a try. On any exception the helper runs and the exception is rethrown with a bare throw, so callers see exactly the exception they see today. I deliberately call the helper rather than clearing unconditionally. If a transport throws after it has already connected, its Connected reads true, so it is kept, and the provider's Connected reflects that. The caller can then disconnect it normally through the else branch. I do not drop a transport whose Connected still reads false after a connect call that returned normally. The transport may finish connecting later, and dropping it at that point would cut off a session that is only starting.

The provider should also say which registered type is in use. A new field holds the CentaurConnectionTypeInfo that produced the active transport, and a read-only property returns its ConnectionTypeCode, or an empty string when nothing is resolved. The ActiveConnection setter resets the field on every assignment. The resolver sets it again right after assigning the connection, and only when GetConnection returned something. A transport assigned through the protected ActiveConnection property by a subclass therefore reports an empty code rather than a wrong one. The getter also checks ActiveConnection, so the code cannot outlive its transport. I mark the property not browsable, like CentaurWebUrlBase, because it is runtime state and not a design-time setting.

Some comments have to follow. The summary of SetActiveConnectionFromConnectionString says it returns early if a transport is already active; it now explains that the setters drop idle transports, so the early return keeps a connected transport or one resolved from the current settings. The comment in GetServerInfo gains the fact that the resolved transport stays until a setting changes or the provider connects. The header comment at the top of the file describes the new behaviour and the reported type code.

Existing callers are unaffected. The server test fixture and the other client assign LoginName, Password and ConnectionString before setting Connected to true, when no transport is resolved yet. The helper finds ActiveConnection null and does nothing, and the connect path is the same as before apart from the try around the final call. The `Connected == value` shortcut and the disconnect branch are untouched.

There is one visible change for a transport whose own session has ended. Its Connected reads false, so changing a setting now drops it, and UserName, SessionId and CentaurWebUrlBase then read empty strings instead of the old transport's values. That is the intent: those values belong to a session that no longer exists. DoExecuteBlockRequest and Ping then take their existing no-transport paths, returning code -3 with the "No any connection type selected!" message and false respectively.

A second example covers the failure path. With "connection_type=rpc;url=a" and a rejected password, setting Connected to true throws from the transport. Today ActiveConnection afterwards still holds the rpc transport with its handlers attached. After the change the same exception reaches the caller, ActiveConnection is null, and the reported type code is empty. Correcting Password and connecting again behaves the same under both versions, because connect always re-resolves. The difference shows in GetServerInfo and in the type code between the two attempts.

Tests should check four things. Calling GetServerInfo, changing ConnectionString to another registered type, and calling it again reaches the second transport, and the type code reads the new code. Changing LoginName while connected keeps the same transport and SessionId. A transport whose connect throws leaves the type code empty and no longer forwards AfterConnect. Assigning an unchanged value to any of the four settings keeps an idle transport in place.

@@ -5,6 +5,9 @@
  * the chosen transport and sets its Connected. The transport's AfterConnect and BeforeDisconnect
  * events are re-raised as this provider's own. Session details, Ping and block requests are read
  * from or passed to the active transport, with neutral results when none is chosen.
+ * A transport that is resolved but not connected is dropped whenever a setting changes, and one
+ * whose connect attempt throws is dropped as well, so the next resolution always reads the current
+ * settings. ActiveConnectionTypeCode names the registered type whose transport is in use.
  */
 using System.ComponentModel;
 using Centaur.ApplicationInterface;
@@ -20,6 +23,8 @@
 	private CentaurModuleProvider _SystemModuleProvider;
 
 	private ICentaurConnection _ActiveConnection;
+
+	private CentaurConnectionTypeInfo _ActiveConnectionType;
 
 	private bool _ParseUserAndPass;
 
@@ -77,7 +82,8 @@
 			return _ActiveConnection;
 		}
 		// Handlers move from the old connection to the new one, so only the current transport's
-		// events are forwarded and none are attached twice.
+		// events are forwarded and none are attached twice. The recorded connection type is reset
+		// here and set again only by SetActiveConnectionFromConnectionString.
 		set
 		{
 			if (_ActiveConnection != null)
@@ -86,6 +92,7 @@
 				_ActiveConnection.BeforeDisconnect -= ActiveConnectionBeforeDisconnect;
 			}
 			_ActiveConnection = value;
+			_ActiveConnectionType = null;
 			if (_ActiveConnection != null)
 			{
 				_ActiveConnection.AfterConnect += ActiveConnectionAfterConnect;
@@ -94,6 +101,36 @@
 		}
 	}
 
+	/// <summary>
+	/// The code of the registered type whose transport is currently resolved, or an empty string
+	/// when no transport has been resolved from Connections.
+	/// </summary>
+	[Browsable(false)]
+	public string ActiveConnectionTypeCode
+	{
+		get
+		{
+			if (_ActiveConnectionType != null && ActiveConnection != null)
+			{
+				return _ActiveConnectionType.ConnectionTypeCode;
+			}
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Drops a transport that has been resolved but is not connected, for example one resolved by
+	/// GetServerInfo or one whose session has ended, so that the next resolution reads the current
+	/// settings. A connected transport is kept; changes reach it at the next connect.
+	/// </summary>
+	private void ReleaseIdleConnection()
+	{
+		if (ActiveConnection != null && !ActiveConnection.Connected)
+		{
+			ActiveConnection = null;
+		}
+	}
+
 	private void ActiveConnectionBeforeDisconnect(ICentaurConnection aConnection)
 	{
 		DoBeforeDisconnect();
@@ -119,8 +156,14 @@
 		set
 		{
 			// Settings are copied into the transport only when it is resolved, so changes made
-			// while connected take effect at the next connect.
+			// while connected take effect at the next connect. A resolved transport that is not
+			// connected is dropped instead, since the new string may name another server or type.
+			if (_ConnectionString == value)
+			{
+				return;
+			}
 			_ConnectionString = value;
+			ReleaseIdleConnection();
 		}
 	}
 
@@ -134,7 +177,12 @@
 		}
 		set
 		{
+			if (_LoginName == value)
+			{
+				return;
+			}
 			_LoginName = value;
+			ReleaseIdleConnection();
 		}
 	}
 
@@ -148,7 +196,12 @@
 		}
 		set
 		{
+			if (_Password == value)
+			{
+				return;
+			}
 			_Password = value;
+			ReleaseIdleConnection();
 		}
 	}
 
@@ -223,7 +276,17 @@
 				SetActiveConnectionFromConnectionString();
 				if (ActiveConnection != null)
 				{
-					ActiveConnection.Connected = true;
+					try
+					{
+						ActiveConnection.Connected = true;
+					}
+					catch
+					{
+						// A transport that failed to connect is not kept, so it neither forwards
+						// events nor serves a later GetServerInfo with stale settings.
+						ReleaseIdleConnection();
+						throw;
+					}
 				}
 			}
 			else
@@ -244,7 +307,9 @@
 	}
 
 	/// <summary>
-	/// Returns early if a transport is already active. For example, with
+	/// Returns early if a transport is already resolved. The setters drop a transport that is not
+	/// connected, so the one kept here is either connected or was resolved from the current
+	/// settings. For example, with
 	/// "connection_type=remoting;url=…" the indexer finds the "remoting" entry, and its
 	/// GetConnection result becomes active. A missing key, an unregistered code, or a null
 	/// connection each throw CentaurClientException.
@@ -265,6 +330,10 @@
 		if (centaurConnectionTypeInfo != null)
 		{
 			ActiveConnection = centaurConnectionTypeInfo.ConnectionType.GetConnection();
+			if (ActiveConnection != null)
+			{
+				_ActiveConnectionType = centaurConnectionTypeInfo;
+			}
 		}
 		else
 		{
@@ -299,7 +368,8 @@
 	public ResponseServerInfo GetServerInfo()
 	{
 		// May resolve a transport without logging in, so server info can be read before
-		// connecting.
+		// connecting. That transport stays resolved until a setting changes or the provider
+		// connects, so a call after changing ConnectionString asks the newly named server.
 		SetActiveConnectionFromConnectionString();
 		if (ActiveConnection != null)
 		{
@@ -340,7 +410,12 @@
 		}
 		set
 		{
+			if (_ParseUserAndPass == value)
+			{
+				return;
+			}
 			_ParseUserAndPass = value;
+			ReleaseIdleConnection();
 		}
 	}
 
